The session store always files its rows under the forms authentication cookie name, and an administrator cannot choose anything else. Renaming the cookie therefore moves a site to a new session group, and sites that share one sessions database cannot be grouped separately without changing their login settings. Let the provider's configuration entry carry an optional `applicationName` attribute that decides the group. Surrounding spaces should not count. When the attribute is missing or blank, the cookie name must still be used, so existing sites keep their sessions. A name longer than 255 characters should stop start-up with a clear message.

`Initialize` finishes by assigning `FormsAuthentication.FormsCookieName` to `applicationName`, and the `ApplicationName` property simply returns that field. The file header says this name goes out with every command, so it is the key that separates one site's rows from another's. Nothing in the assignment consults `config`, although the lines just above it already read `writeExceptionsToEventLog` from the same collection. The provider has a place for its own settings; the grouping name just isn't one of them.

The cause is that one value does two jobs. The cookie name belongs to forms authentication and is chosen for login reasons, while the application name partitions a session table. Tying them together means a change to one silently changes the other. If a site renames its cookie from `.SurveyAuth` to `.SurveyAuth2`, the present assignment gives it a new application name, and rows stored under the old one are probably no longer matched by the procedures.

The coupling matters in this program because more than one host sets `SessionStateStoreProvider.ConnectionString` from a connection string with the same key, `Sessions_DBConnectionString`. Whether those keys resolve to the same database depends on deployment and still has to be checked, but the arrangement makes a shared table plausible. There, the application name is the natural way to tell sites apart, and an administrator should be able to set it directly.

I considered falling back on the virtual path, since `Initialize` already reads it and the old comment explicitly says it is not used for grouping. That would be a poor default: every site hosted at the root has the path `/`, and switching to it would move all existing sites to a new group at once. A settable property on `ApplicationName` is also wrong, because the name could then change between the read and the write of one request. A static property beside `ConnectionString` would work, but the name belongs to one configured provider and not to the whole process. An attribute read once in `Initialize` fits how the neighbouring setting is handled.

So I keep the assignment where it is and let a small helper, `ResolveApplicationName`, choose the value. It looks up `applicationName` in the configuration, trims it, and returns the cookie name if nothing is left. Take a site whose cookie is `.SurveyAuth` and whose provider entry has `applicationName="north"`. Today the field ends up as `.SurveyAuth` and the attribute has no effect; with the helper it becomes `north`. With no attribute, both give `.SurveyAuth`.

Blank values need a deliberate decision. An entry with `applicationName=""` or only spaces most likely comes from a template nobody filled in, and using an empty group name would gather all such sites together. Treating it as absent keeps them where they are now. Trimming also makes `" north "` and `"north"` the same group, which is what someone typing the attribute would expect. I check for null before calling `Trim`, since a missing key yields null from the collection.

Length is the other edge. The commands probably all declare `@ApplicationName` as an `NVarChar` of 255, so a longer value would be cut on its way to the database, and two names that differ only after that point would become one group. I would rather refuse such a name at start-up than let it merge groups quietly. A name of 255 characters is accepted; one of 256 raises a `ProviderException` that states both numbers and names the attribute. The limit applies only to the configured value. The cookie name fallback is returned unchecked, exactly as it is assigned today, so no running site can start failing because of it.

Putting the new attribute on a live site moves that site to another group, just as a cookie rename does now, so running sessions under the old name are left behind. That is inherent in choosing a new key, and an administrator can avoid it by setting the attribute to the current cookie name before renaming the cookie. One more thing to check before rollout is whether any existing provider entry already carries an `applicationName` attribute, since it is ignored today and would start to count.

Two comments become false and have to change with the behaviour: the file header, which says the forms cookie name is taken as the application name, and the one above the assignment. The field and the public property also deserve a short description of where the value comes from, because the property alone gives no hint that configuration is involved. The property keeps its name, type and read-only shape.

Tests should pin down the outcome of `Initialize` through `ApplicationName`: a missing attribute, an empty one and a spaces-only one each give the cookie name; `" north "` gives `north`; 255 characters pass unchanged; and 256 characters raise `ProviderException`. They need a hosting environment or a stand-in for it, because `Initialize` opens the web configuration before it settles the name. A case with `writeExceptionsToEventLog` set alongside the new attribute would confirm that the two settings are read independently.

@@ -2,7 +2,8 @@
  * Stores ASP.NET session state in SQL Server through stored procedures, plugged in as a custom
  * session state store. The static ConnectionString and SessionInformationProvider must be set
  * before any session call, since their getters throw when unset. Initialize reads the sessionState
- * configuration and takes the forms cookie name as the application name sent with every command. A
+ * configuration and settles the application name sent with every command: the applicationName
+ * attribute of the provider entry when it has a value, otherwise the forms cookie name. A
  * request's session passes through GetItemExclusive, which locks and reads the row, and then
  * through SetAndReleaseItemExclusive or ReleaseItemExclusive, which write the Base64 items and
  * unlock under the same lock id. CreateUninitializedItem inserts an empty row flagged for
@@ -58,6 +59,21 @@
         /// </summary>
         private bool writeExceptionsToEventLog = false;
 
+        /// <summary>
+        /// Optional attribute of the provider entry in web.config that names the group this
+        /// site's sessions are stored under.
+        /// </summary>
+        private const string applicationNameAttribute = "applicationName";
+        /// <summary>
+        /// Size of the @ApplicationName parameter in the commands; a longer configured name is
+        /// refused by Initialize.
+        /// </summary>
+        private const int maxApplicationNameLength = 255;
+
+        /// <summary>
+        /// Settled once by Initialize and not changed afterwards, so every command of a request
+        /// addresses the same group of sessions.
+        /// </summary>
         private string applicationName = String.Empty;
         /// <summary>
         /// Used only to open the web configuration of the running application.
@@ -138,15 +154,19 @@
                 if (config["writeExceptionsToEventLog"].ToUpper() == "TRUE")
                     writeExceptionsToEventLog = true;
             }
-            // Sessions are grouped by the forms authentication cookie name, not by the virtual
-            // path read above.
-            this.applicationName = FormsAuthentication.FormsCookieName;
+            // Sessions are grouped by the configured application name, or by the forms
+            // authentication cookie name when none is given, not by the virtual path read above.
+            this.applicationName = ResolveApplicationName(config);
         }
 
         //
         // SessionStateStoreProviderBase properties.
         //
 
+        /// <summary>
+        /// Name the sessions are grouped by: the applicationName attribute of the provider entry,
+        /// or the forms authentication cookie name when that attribute is missing or blank.
+        /// </summary>
         public string ApplicationName
         {
             get { return this.applicationName; }
@@ -837,5 +857,30 @@
             // WriteExceptionsToEventLog before calling.
             Logger.Error(e, "Action: {0}. Error: {1}", action, e.Message);
         }
+
+        // ResolveApplicationName is called by the Initialize method to pick
+        // the name that groups this site's sessions in the data source.
+        private static string ResolveApplicationName(NameValueCollection config)
+        {
+            string configuredName = config[applicationNameAttribute];
+
+            if (configuredName != null)
+                configuredName = configuredName.Trim();
+
+            // A missing or blank attribute keeps the forms cookie name.
+            if (String.IsNullOrEmpty(configuredName))
+                return FormsAuthentication.FormsCookieName;
+
+            // A longer name would be cut by the command parameter, and names that differ only
+            // after the cut would end up in one group.
+            if (configuredName.Length > maxApplicationNameLength)
+            {
+                throw new ProviderException(String.Format(
+                  "The {0} attribute of the session state provider has {1} characters; at most {2} are allowed.",
+                  applicationNameAttribute, configuredName.Length, maxApplicationNameLength));
+            }
+
+            return configuredName;
+        }
     }
 }
